The hero rename dialog accepts input that is not a usable name. A few spaces are enough to enable OK, and blanks around a name go out as part of it. Pasted blanks in front use up the ten-character limit, so a name that would fit loses its end. Control characters are kept, and the limit can cut an emoji in half. Only a real name should be submitted: no blanks at either end, no control characters, no broken character at the limit, and OK unavailable while there is no name. Spaces inside a name must still be typeable, and ordinary names must go through as before.

The dialog applies two rules to what the player types. The text is cut to 10 characters with `Substring`, and OK is enabled when `str.Length > 0`. Both look only at the number of chars, never at what they are. Whatever passes goes straight into the argument array given to `ConsumeUI`, so this dialog is the place where a bad name can be stopped early. Whether something further on also validates the name still has to be checked, but offering OK for a blank name is wrong in any case.

Take three spaces as the input. Under the present lines the length is 3, OK is enabled, and the popup receives a name made of three spaces. Now take two spaces followed by "Alexander", which is 11 chars. The cut keeps the two spaces and "Alexande", so the player loses the last letter of a name that is only 9 long. With the new lines the first input becomes an empty string and OK stays disabled. The second becomes "Alexander", whole, because leading blanks are dropped before anything counts towards the limit.

The obvious short fix is to call `Trim` on the field's contents right where the cut is made. That breaks typing. The text is processed as the player enters it, so the space after "Guan" would disappear before the "Y" of "Guan Yu" arrives, and no name could contain a space unless it were pasted. So I treat the two ends differently. Leading blanks can go at once, since nothing useful is being typed yet, while trailing blanks stay in the field and are removed only from the value that is tested and sent. That value is `newName`, and using it both for enabling OK and for the popup arguments keeps the check and the submission from disagreeing.

The cut has a second weakness. `Substring(0, 10)` counts UTF-16 units, and an emoji usually takes two. Nine letters followed by one emoji make 11 units, so today the cut keeps the first half of the pair and leaves an invalid string. In `CleanInput`, when the limit is reached and the next char is the low half of a pair whose high half was just taken, that high half is removed again. The result is the nine letters alone. A pair that fits entirely, such as eight letters and an emoji, is kept.

Control characters are simply skipped. The text field probably filters some of them itself, but I do not want to depend on that for pasted text. Replacing them with spaces is the alternative, yet it would invent characters the player never entered. Skipping does join two words separated only by a tab, which I accept because the player sees the result in the field before pressing OK.

`CleanInput` stops as soon as the limit is reached, so a huge paste costs little more than a short one, and plain string concatenation is enough for at most ten chars. It runs only when the field returns something different from `str`. That is safe because every value stored from the field has already been through it, and it avoids rebuilding the same string on each GUI pass.

The limit moves into `maxNameLength` with its value unchanged, since the number now matters inside the helper rather than in one expression. The constructor keeps its signature, so `HeroUI`, which opens this dialog with a null callback, is unaffected. An ordinary name such as "Zhao Yun" passes through unchanged, and a plain name longer than ten letters is still cut to its first ten.

A test should pin down `CleanInput` directly: only blanks gives an empty string, leading blanks do not consume the limit, an inner space and a trailing space survive, a control character vanishes, and a pair straddling the limit is dropped whole. For the dialog itself, "Guan Yu " should stay as typed in the field while "Guan Yu" reaches the popup. One gap remains: invisible format characters, such as a zero-width joiner, are neither control characters nor white space, so they still count as a name. I leave those alone because some scripts and emoji need them.

@@ -26,6 +26,8 @@
 		private string serialNo;
 		#endregion
 		
+		// Longest name the dialog accepts, in chars.
+		private const int maxNameLength = 10;
 		private int heroID;
 		private int cityID;
 		private UIResult.Callback callback;
@@ -69,10 +71,13 @@
 			GUI2X.Label(r, "Input new name: ", textStyleL);
 			r.y = r.yMax;
 			GUI.enabled = enabled;
-			str = GUI2X.TextField(r, str, textfieldStyle);	
-			// Input is cut to 10 characters every frame, so the name sent is never longer than
-			// that.
-			str = str.Length > 10 ? str.Substring(0, 10) : str;
+			string input = GUI2X.TextField(r, str, textfieldStyle);
+			// Input is cleaned and cut whenever it changes, so the name sent is never longer than
+			// maxNameLength.
+			if (input != str)
+			{
+				str = CleanInput(input);
+			}
 			GUI.enabled = true;
 			GUI2X.Box(lineRect, string.Empty, lineStyle);
 			GUI2X.Box(blankRect, string.Empty, blankStyle);
@@ -81,12 +86,41 @@
 			{
 				Close();
 			}
-			// OK stays disabled until at least one character is entered.
-			GUI.enabled = enabled && str.Length > 0;
+			// Trailing blanks stay in the field, or a space between two words could not be typed.
+			// They are left out of the name that is checked and sent.
+			string newName = str.TrimEnd();
+			// OK stays disabled until at least one non-blank character is entered.
+			GUI.enabled = enabled && newName.Length > 0;
 			if (SoundButton.OnGUI(okRect, "OK", GUIStyles.button2))
-			{                
-				Game.game.popupManager.AddPopup(new ConsumeUI(PointFuncData.FuncIDs.Hero_Rename, ConsumeCallback, new object[] { cityID, heroID, str }));
+			{
+				Game.game.popupManager.AddPopup(new ConsumeUI(PointFuncData.FuncIDs.Hero_Rename, ConsumeCallback, new object[] { cityID, heroID, newName }));
 			}
+		}
+		
+		/// <summary>
+		/// Drops control characters and leading blanks, then cuts the rest to maxNameLength.
+		/// </summary>
+		private static string CleanInput(string input)
+		{
+			string name = string.Empty;
+			foreach (char c in input)
+			{
+				if (char.IsControl(c) || (name.Length == 0 && char.IsWhiteSpace(c)))
+				{
+					continue;
+				}
+				if (name.Length == maxNameLength)
+				{
+					// Do not leave the first half of a surrogate pair at the cut.
+					if (char.IsLowSurrogate(c) && char.IsHighSurrogate(name[name.Length - 1]))
+					{
+						name = name.Substring(0, name.Length - 1);
+					}
+					break;
+				}
+				name += c;
+			}
+			return name;
 		}
 		
 		protected void ConsumeCallback(GameEventArgs e)
